Admissions staff often take the same step for a whole group of applicants, but apart from advisor assignment the applicant contract only offers these writes one applicant at a time. Let callers submit, accept, reject, change status, add a note and send the password recovery email for a list of applicants.

The caller must learn the outcome for each applicant, including those for whom no response came back, and one failure must not stop the rest. An id listed twice is handled once. Existing callers and implementations of the contract must keep working unchanged.

The contract has one write that works on a group: SaveAdvisorAsync takes an advisorPersonId and a List<int> and assigns the advisor to everyone in a single call. RejectApplicationAsync, PostApplicantStatusChange, AddApplicantNoteAsync and PostPasswordRecoveryEmailAsync each take a single applicantId, as do the submit and accept actions. A page that wants to reject twenty applications has to write its own loop, and decide for itself what happens when the seventh request fails.

The need for lists is real in this program. The manual email component already holds a set of applicant ids and passes it to GetListByIdsAsync, so working on a selection is an established pattern. What is missing is the write side, and I would rather settle the awkward questions of partial failure once, in the contract, than let every component answer them differently.

A true bulk endpoint per action, in the manner of SaveAdvisorAsync, would be neater on the wire. But it needs server routes that I can't assume exist, and it would add abstract members that every implementation has to supply. Instead I build the bulk actions out of the single ones as default interface members. An implementing class compiles as it is, and can still override a bulk action later if the server gains a matching route. This requires a target framework that supports default interface members; the nullable annotations suggest a recent one, but that still has to be checked.

Default members are reachable only through the interface type, not through a variable typed as the implementing class. That suits this program, where components inject IApplicantsService. I give the new members plural names rather than overloading the existing ones, so no current call or method group gets a second candidate to resolve against. The odd one out is PostApplicantStatusChanges, which sits right above GetApplicantStatusChanges; the verbs keep them apart, and the name follows its singular partner.

For the result, a single HttpResponseMessage can't say that applicant 12 succeeded and applicant 15 was refused. I return a dictionary keyed by applicant id, holding the raw response for each, which keeps to the contract's habit of handing responses back untouched. An error status is simply stored as that applicant's response. When a request produces no response, because HttpRequestException or TaskCanceledException is thrown, the entry is null. I prefer null to an invented status code, since a made-up 503 would look like something the server said. No cancellation token is passed in these signatures, so a TaskCanceledException most likely means a timeout. Any other exception still propagates, because it probably points to a fault that would hit every applicant alike.

Take the list 12, 15, 12, where the server refuses 15 with a 400. Today a caller looping over RejectApplicationAsync sends three requests, the third repeating the first, and must keep its own record of who got what. With RejectApplicationsAsync two requests go out, and the dictionary has 12 with its response and 15 with the 400. If instead the connection drops on 12, a plain loop over the present method throws there and never reaches 15; the bulk form stores null for 12, goes on to 15, and skips the second 12 because that id already has an entry. A null entry therefore isn't retried, which is right: after a timeout the server may already have acted.

Requests run one after another rather than through Task.WhenAll. The order stays predictable, a long selection doesn't hit the server all at once, and I don't have to assume that the implementation is safe under overlapping calls. The price is time on long lists. Because the awaits leave room for a user to alter the selection meanwhile, the loop runs over a copy of the list; otherwise a changed List<int> would throw halfway and lose the results gathered so far.

Most of the actions share their arguments across the list: acceptance uses one status, one pair of dates and one set of advisors for everyone, and a status change uses one comment and reason. Notes are different. AddApplicantNoteAsync takes an ApplicantNoteModel, and that model probably carries an applicant or note id that the service or server may read. Passing one instance through every call risks attaching state from one applicant to the next, so the bulk form takes a function that builds a note for each id. I leave the password change without a bulk form, since setting one PasswordModel for a group isn't something to encourage.

Two comments need attention as well. The opening summary says that writes return the raw HttpResponseMessage, which is no longer the full story, so it has to describe the bulk form and its null entries. The SaveAdvisorAsync comment should say that its one response covers the whole list, because a reader who has just met the per-applicant dictionaries might expect one there too.

Tests can use a small fake implementation that records calls. They should pin down that an empty list sends nothing and returns an empty dictionary, that a repeated id is sent once, that an error status in the middle leaves later applicants processed, that HttpRequestException gives a null entry and the loop carries on, and that an unrelated exception escapes. One more should check that acceptance forwards every shared argument in the right position, since two advisor ids of the same type are easy to swap, and another that the note function runs once per distinct id.

@@ -4,6 +4,8 @@
  * accepting or rejecting applications. It also covers transfer institutions and courses, status
  * changes and their logs, notes, groups, advisors, and password and token actions. Single-record
  * reads return nullable models that callers must check. Writes return the raw HttpResponseMessage.
+ * Bulk actions repeat a single-applicant write over a list and return one response per applicant id,
+ * with null where no response came back.
  */
 using System.Net.Http;
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
@@ -37,6 +39,18 @@
     Task<HttpResponseMessage> AcceptApplicationAsync(int applicantId,int statusId, int? academicAdvisorId, int? financialAidAdvisorId, DateTime dateAccepted, DateTime dateEnrolled, int? gradeLevelId, int studentStatusId);
     Task<HttpResponseMessage> RejectApplicationAsync(int applicantId);
 
+    // Bulk application actions
+    Task<Dictionary<int, HttpResponseMessage?>> SubmitApplicationsAsync(List<int> applicantList) =>
+        SendForEachAsync(applicantList, SubmitApplicationAsync);
+    /// <summary>
+    /// Accepts every listed application on the same terms: the status, advisors, dates, grade level
+    /// and student status are shared by the whole list.
+    /// </summary>
+    Task<Dictionary<int, HttpResponseMessage?>> AcceptApplicationsAsync(List<int> applicantList, int statusId, int? academicAdvisorId, int? financialAidAdvisorId, DateTime dateAccepted, DateTime dateEnrolled, int? gradeLevelId, int studentStatusId) =>
+        SendForEachAsync(applicantList, applicantId => AcceptApplicationAsync(applicantId, statusId, academicAdvisorId, financialAidAdvisorId, dateAccepted, dateEnrolled, gradeLevelId, studentStatusId));
+    Task<Dictionary<int, HttpResponseMessage?>> RejectApplicationsAsync(List<int> applicantList) =>
+        SendForEachAsync(applicantList, RejectApplicationAsync);
+
     Task<List<ApplicantTransferInstitutionModel>> GetTransferInstitutionsAsync(int id);
     Task<ApplicantTransferInstitutionEditModel?> GetTransferInstitutionAsync(int id, int institutionId);
     /// <summary>
@@ -59,6 +73,11 @@
 
     // Applicant Statuses
     Task<HttpResponseMessage> PostApplicantStatusChange(int applicantId, int statusId, string comment, int? statusChangeReasonId);
+    /// <summary>
+    /// Moves every listed applicant to the same status, with the same comment and reason.
+    /// </summary>
+    Task<Dictionary<int, HttpResponseMessage?>> PostApplicantStatusChanges(List<int> applicantList, int statusId, string comment, int? statusChangeReasonId) =>
+        SendForEachAsync(applicantList, applicantId => PostApplicantStatusChange(applicantId, statusId, comment, statusChangeReasonId));
     Task<IEnumerable<ApplicantActivityLogModel>> GetApplicantStatusChanges(int applicantId);
     /// <summary>
     /// Details are keyed by a change id, which callers take from the entries that
@@ -73,12 +92,19 @@
     Task<IEnumerable<ApplicantNoteModel>> GetApplicantNotes(int applicantId);
     Task<HttpResponseMessage> UpdateApplicantNoteAsync(int applicantId, int noteId, ApplicantNoteModel item);
     Task<HttpResponseMessage> AddApplicantNoteAsync(int applicantId, ApplicantNoteModel model);
+    /// <summary>
+    /// Adds a note to every listed applicant. createNote is called with each applicant id, so that
+    /// no two applicants share a model instance.
+    /// </summary>
+    Task<Dictionary<int, HttpResponseMessage?>> AddApplicantNotesAsync(List<int> applicantList, Func<int, ApplicantNoteModel> createNote) =>
+        SendForEachAsync(applicantList, applicantId => AddApplicantNoteAsync(applicantId, createNote(applicantId)));
     Task<HttpResponseMessage> DeleteApplicantNoteAsync(int applicantId, int noteId);
 
     Task<List<ApplicantEditModel>> GetListByIdsAsync(List<int> applicantIds);
     Task<List<ApplicantGroupListModel>> GetGroupListAsync(int applicantId);
     /// <summary>
     /// Assigns one advisor, given by person id, to every applicant in the list in a single call.
+    /// The one response covers the whole list, unlike the bulk actions with a response per applicant.
     /// </summary>
     Task<HttpResponseMessage> SaveAdvisorAsync(int advisorPersonId, List<int> applicantList);
     Task<HttpResponseMessage> UpdateEducationInfoAsync(ApplicantEditModel item);
@@ -90,4 +116,35 @@
     Task<HttpResponseMessage> PutApplicantPasswordAsync(int applicantId, PasswordModel item);
     Task<HttpResponseMessage> PostApplicantTokenAsync(int applicantId);
     Task<HttpResponseMessage> PostPasswordRecoveryEmailAsync(int applicantId);
+    Task<Dictionary<int, HttpResponseMessage?>> PostPasswordRecoveryEmailsAsync(List<int> applicantList) =>
+        SendForEachAsync(applicantList, PostPasswordRecoveryEmailAsync);
+
+    /// <summary>
+    /// Sends one request per distinct applicant id, one after another, and carries on after an error
+    /// status or a missing response. A null entry means that no response came back.
+    /// </summary>
+    private static async Task<Dictionary<int, HttpResponseMessage?>> SendForEachAsync(List<int> applicantList, Func<int, Task<HttpResponseMessage>> send)
+    {
+        var responses = new Dictionary<int, HttpResponseMessage?>();
+
+        // Loop over a copy, as the caller's list may change while a request is awaited.
+        foreach (var applicantId in applicantList.ToArray())
+        {
+            if (responses.ContainsKey(applicantId))
+            {
+                continue;
+            }
+
+            try
+            {
+                responses[applicantId] = await send(applicantId);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                responses[applicantId] = null;
+            }
+        }
+
+        return responses;
+    }
 }
